The template helper for the printing tests only ever gives two bills, Record1 and Record2, each with a hand-written expected code. A grid template gets just the first. Tests cannot easily print three or thirty bills to check longer print runs, several bills in one book, or many pages per bill. Any extra bill and its expected code must be typed by hand and kept in step. The helper should be able to give any number of bills with matching expected codes. Existing calls must get exactly the records they get today.

Today `Param` builds the workbook template, fills `dtDYMB` from `Dymb(false)` and sets `lstBodyData` to a literal list of `Record1` and `Record2`. In the grid case it then calls `RemoveAt(1)`, so a grid template carries one bill. The expected codes are the constants `Code1` and `Code2`. The record XML and its code are two strings that nothing ties together except care. The bill count is fixed at two, or one with a grid. A test that wants more bills appends `Record2` by hand, as the grid test in the template print tests does. It gets one of the two existing bills rather than a new bill.

That limit matters for this fixture's job. Printing many bills means one output per record, multi-page output and codes written back to `lstBodyData_AsAftPrint`. None of that can be exercised beyond two records without repeating XML literals and working out each expected code by hand. So I want the helper to produce bill number n and its expected code from one source. `Param` should also take a count.

The two existing records must stay exactly as they are. The tests compare against `Code1` and `Code2` as constants, so those four constants remain. Bill 1 returns `Record1` and bill 2 returns `Record2`, and the code helper returns `Code1` and `Code2` for them. Only bills from 3 on are generated. This way a list of four bills starts with the same two strings the tests already know.

I considered generating bill 1 and 2 too and checking that the output matches the constants. But `Record1` has the amount 1.23455, which becomes 1.2346 in its code. Reproducing that in the fixture would tie the fixture to the rounding rule of the code under test. For generated bills I use whole amounts: n × 10. `Record2` already shows that a whole amount passes through unchanged: "20" in the record becomes "20" in `Code2`. The expected code then needs no rounding logic.

The generated fields follow the existing pattern. The bill number is "A" plus the number padded to three digits, so bill 3 is A003, matching A001 and A002. The date is 2026-12-01 at 10:00 plus n − 1 days, so bill 3 falls on 2026-12-03 and the dates keep rising. The code is date, bill number, amount and the trailing "PG_BZM", joined with the `cErMSplitChar` "|" that `Param` sets. Both constants end in that same suffix. It probably comes from the `bSFBZM` flag on the `%DH%` row of `Dymb`, and it does not vary per record. The code order of date, number, amount follows `iZEWMDSX` in `Dymb`, which `Code1` and `Code2` already follow.

One private routine computes the bill number, date and amount, and both the record builder and the code builder call it. That keeps the XML and the expected code from drifting apart, which is the point of the change. I format everything with `CultureInfo.InvariantCulture`, so a test machine with another culture still writes "2026-12-03T10:00:00" and "30". That needs `System.Globalization` imported. The "T" in the date pattern is quoted so it stays literal.

`Param` gains a trailing optional parameter `records`, defaulting to 0. Zero means the current behaviour: two bills without a grid, one with a grid. That lets me replace the literal list and the later `RemoveAt(1)` with a single call for the chosen count. Because the parameter is last and optional, every existing call still compiles and gets the same list. That includes the positional `Param("np-records")`, the named `grid: true` and `withTableTags: false` calls, and the grid test that adds `Record2` afterwards. A negative count throws `ArgumentOutOfRangeException`. So does a record or code number below 1: numbers 1 and 2 are handled first, so 0 and below fall through to the shared routine, which rejects them.

Take `Param("p")` today. `lstBodyData` is [Record1, Record2]. Under the new lines, `records` is 0 and there is no grid, so the count is 2. `Records(2)` gives [Record(1), Record(2)], which are the same two constant strings. `Param("p", grid: true)` today builds both and removes the second, leaving [Record1]. Under the new lines the count is 1 and the list is [Record1], with `DtGridData` still `Grid(23)`.

Now `Param("p", records: 4)`, which is impossible today without editing the list afterwards. Bill 3 is "<row><cDH>A003</cDH><dDate>2026-12-03T10:00:00</dDate><iMoney>30</iMoney></row>" with code "2026-12-03|A003|30|PG_BZM". Bill 4 is A004 on 2026-12-04 with amount 40 and code "2026-12-04|A004|40|PG_BZM". `Codes(4)` lists `Code1`, `Code2` and those two, in the same order as `lstBodyData`. A test can then compare the written-back codes element by element.

There are some edge cases. Bill 31 falls on 2026-12-31 and bill 32 rolls over to 2027-01-01, because the date is built with `AddDays`; that is still a valid, ordered date. Bill 1000 gets the number A1000, since the pad only sets a minimum width; it is still unique. `Records(0)` and `Codes(0)` return empty lists. That is harmless for direct use, and `Param` never asks for 0 because it maps 0 to the default first. A grid template with `records: 3` now carries three bills, each with the same 23 grid rows. Whether the printer repeats the grid per bill is for the printing tests to pin down, not this fixture.

`Dymb`, `Grid` and the saved workbook stay as they are, and so does the doc comment on `Grid`. Only the summary of `Param` needs mending, because it speaks of "two records". It now has to say that the count defaults to two, or one with a grid.

The tests that should follow cover a few points. `Templates.Records(2)` must equal the old literal list. `Code(n)` must match the `cErContent` written back for generated bills when printing without a printer. Printing with a `records` count above two must give one output per bill, with the code picture of the last one decoding to `Code(count)`. The fixture change itself only has to keep the defaults identical, and the examples above show that it does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ClosedXML.Excel;
 
@@ -15,12 +16,90 @@
         internal const string Code2 = "2026-12-02|A002|20|PG_BZM";
 
         /// <summary>
-        /// Saves the template and returns the parameters for two records. With a grid the template
+        /// Record number n (from 1): the first two are Record1 and Record2; later ones are bill A00n,
+        /// dated n - 1 days after 2026-12-01 at 10:00, with an amount of n x 10.
+        /// </summary>
+        internal static string Record(int number)
+        {
+            if (number == 1)
+            {
+                return Record1;
+            }
+            if (number == 2)
+            {
+                return Record2;
+            }
+            string dh;
+            DateTime date;
+            int money;
+            Generated(number, out dh, out date, out money);
+            return "<row><cDH>" + dh + "</cDH><dDate>" + date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
+                + "</dDate><iMoney>" + money.ToString(CultureInfo.InvariantCulture) + "</iMoney></row>";
+        }
+
+        /// <summary>The code the template table gives for Record(number): Code1 and Code2 for the first two.</summary>
+        internal static string Code(int number)
+        {
+            if (number == 1)
+            {
+                return Code1;
+            }
+            if (number == 2)
+            {
+                return Code2;
+            }
+            string dh;
+            DateTime date;
+            int money;
+            Generated(number, out dh, out date, out money);
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "|" + dh + "|" + money.ToString(CultureInfo.InvariantCulture) + "|PG_BZM";
+        }
+
+        /// <summary>Records 1 to count, in order.</summary>
+        internal static List<string> Records(int count)
+        {
+            List<string> records = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                records.Add(Record(i));
+            }
+            return records;
+        }
+
+        /// <summary>The codes of records 1 to count, in the same order as Records(count).</summary>
+        internal static List<string> Codes(int count)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                codes.Add(Code(i));
+            }
+            return codes;
+        }
+
+        private static void Generated(int number, out string dh, out DateTime date, out int money)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), "Records are numbered from 1.");
+            }
+            dh = "A" + number.ToString("000", CultureInfo.InvariantCulture);
+            date = new DateTime(2026, 12, 1, 10, 0, 0).AddDays(number - 1);
+            money = number * 10;
+        }
+
+        /// <summary>
+        /// Saves the template and returns the parameters for the first records of Records: two by default,
+        /// one with a grid, or as many as records asks for. With a grid the template
         /// has a table (headers on row 7 with D7 blank, %BG_KS% on A8, %BG_JS% on D17: 10 rows a page) and a page
         /// footer on A19; withTableTags false leaves the tags out.
         /// </summary>
-        internal static PrintUsExcelParam Param(string printer, bool grid = false, bool withTableTags = true)
+        internal static PrintUsExcelParam Param(string printer, bool grid = false, bool withTableTags = true, int records = 0)
         {
+            if (records < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(records), "Ask for at least one record, or 0 for the default.");
+            }
             string dir = Path.Combine(TestFiles.BaseDir, "Templates") + "/";
             string file = Guid.NewGuid().ToString("N") + ".xlsx";
             Directory.CreateDirectory(dir);
@@ -52,14 +131,13 @@
             param.cExcelTemplateFilePath = dir;
             param.cExcelTemplateFileName = file;
             param.dtDYMB = Dymb(false);
-            param.lstBodyData = new List<string> { Record1, Record2 };
+            param.lstBodyData = Records(records > 0 ? records : (grid ? 1 : 2));
             param.cErMSplitChar = "|";
             param.cPrintName = printer;
             param.iERCodeWidth = 60;
             param.iERCodeHeight = 60;
             if (grid)
             {
-                param.lstBodyData.RemoveAt(1);
                 param.DtGridData = Grid(23);
             }
             return param;
